The Words slot panel loses track of its minimized state around hiding and showing. A plain Show on a minimized panel plays the default state and turns the words button's touch back on, although IsMinimized stays true. Minimizing or maximizing while the panel is hidden plays the panel's transition anyway, and maximizing makes the words button touchable on a hidden panel. Showing should bring the panel back in its current layout, a hidden panel should stay hidden until Show, and the words button should accept touches only while the panel is shown and maximized. Client events should keep firing as now.

The panel carries two independent facts, IsHidden and IsMinimized, and four public methods that move between their combinations. The trouble is that each method writes the touch flags, and all but Hide can pick a transition, as though only its own fact mattered. Show thinks about hidden versus shown, Minimize and Maximize think about the layout, and the combination of the two falls through the gap.

The clearest case is the plain branch of Show. It calls btnPanel_default() with no look at IsMinimized, although the comment at the top of the file says that Hide and Show pick their transition from IsMinimized. After that call IsMinimized is still true and the arrow is still where arrowBtn_up2() put it, while the panel itself has gone to its default state. I read that state as the maximized layout, which the name and the maximized branch suggest, but it is worth confirming on the generated view.

The same method then sets WordsBtn.IsTouchable to true unconditionally. Minimize turns that button off on purpose, and its comment says so: only the words button is disabled while minimized. So one hide and show cycle silently undoes a rule that another method in the class states outright. This happens on the animated path as well, because the touch lines sit after both branches.

The mirror image sits in Maximize. It plays btnPanel_maximize() and sets WordsBtn.IsTouchable to true without asking whether the panel is hidden. On a hidden panel that asks the view to play a transition meant for a visible one, which probably brings it back on screen, and it makes a button live that Hide has just switched off. Minimize has the transition half of this problem. Its touch half is harmless, since it only ever writes false.

Take the sequence Minimize, Hide, Show with no animation. Today it ends with IsMinimized true, IsHidden false, the last panel transition being btnPanel_default and WordsBtn.IsTouchable true. With the new behaviour the last two panel calls are btnPanel_default and then btnPanel_minimize, and WordsBtn.IsTouchable is false, which agrees with IsMinimized. Now take a maximized panel and call Hide, then Maximize. Today the button ends touchable while IsHidden is true; afterwards btnPanel_maximize is not played and the button stays off.

For the touch flag I want one rule in one place: the words button is touchable exactly when the panel is neither hidden nor minimized. A small private method can compute it from the two properties, and all four methods can call it once they have updated their own flag. The order matters, since calling it before the assignment would use the stale value. Patching a condition into Show and another into Maximize would also work, but it leaves the rule spread over four bodies, which is how it came to be broken.

I deliberately keep that method to the words button. It is tempting to have it set the panel's and the arrow's touch too, but the comment in Minimize says the arrow button keeps its touch setting there, and Minimize and Maximize do not write it today. If some other code has turned the arrow off for a while, a broader refresh would turn it back on. Hide and Show go on writing those two flags directly, as they do now.

For the plain Show of a minimized panel I considered calling btnPanel_minimize() alone. That transition is written to run from the maximized layout, and after a hide I cannot count on it to restore whatever the hide changed. Playing the default state first and then collapsing from there uses both transitions from the starting points they already have. The cost is that the collapse may be visible for a moment. The bonus transitions are not a good substitute, because they belong to the animated variant. That the view accepts two transitions back to back still has to be checked on screen.

While the panel is hidden, Minimize and Maximize should still do everything except move the panel. The client event is still sent, IsMinimized still changes, and the arrow still switches with arrowBtn_up2() or arrowBtn_up(). The arrow has to follow at once because the plain Show path never touches it, so skipping it would leave it pointing the wrong way afterwards. Ignoring the calls outright while hidden would be simpler, but it would drop the request and the event, which callers may depend on.

That makes IsMinimized a little more than a description of what is on screen: during a hide it is the layout the panel will come back in. Hide followed by Minimize and a plain Show therefore ends minimized, and Minimize, Hide, Maximize and a plain Show ends on btnPanel_default with the words button live. I want that meaning written on the property and on the methods, and the file header should mention it too, since the current text gives no hint that a hidden panel is treated differently.

Some things stay as they are. A maximized, visible panel sees the same transitions in the same order, and a plain Show there still plays only btnPanel_default. Repeating Minimize on a minimized panel still reports Collapsed again; that may be worth a look one day, but it is a question about events and not about this mismatch. A plain Show on a panel that is minimized and already visible will replay the default state and collapse again, which is still better than today, when it is left in the default state.

A test should walk the combinations and not the single methods. For each order of hiding and changing layout, it should pin WordsBtn.IsTouchable against the two properties, check that Minimize and Maximize play no panel transition while IsHidden is true, and check that Collapsed or Expanded is reported even then. The arrow's touch flag deserves an assertion of its own: set it to false on a visible panel, call Minimize and Maximize, and expect it to remain false.

@@ -3,8 +3,10 @@
  * named transitions from the generated base view and switching which buttons accept touches.
  * IsHidden and IsMinimized are the shared state. Hide and Show pick their transition from
  * IsMinimized, while Minimize and Maximize flip it and report the change through the client
- * events. Every frame, Update raises Updated before the base view updates, and IWordsPanel
- * subscribers reach Updated through OnUpdate.
+ * events. They move the panel itself only while it is shown; on a hidden panel they turn the arrow
+ * and record the layout, which the next Show brings back. The words button accepts touches only
+ * while the panel is both shown and maximized. Every frame, Update raises Updated before the base
+ * view updates, and IWordsPanel subscribers reach Updated through OnUpdate.
  */
 using System;
 using Solrivex.Common.Util;
@@ -36,6 +38,10 @@
         }
 
         public bool IsHidden { get; private set; }
+        /// <summary>
+        /// The layout the panel has while it is shown. It can change while the panel is hidden, and
+        /// the next Show then brings the panel back in the new layout.
+        /// </summary>
         public bool IsMinimized { get; private set; }
         /// <summary>
         /// It starts with an empty handler, so raising it in Update needs no null check even when
@@ -79,10 +85,14 @@
             // Touch is turned off on the panel and on both buttons while hidden.
             IsHidden = true;
             IsTouchable = false;
-            WordsBtn.IsTouchable = false;
+            RefreshWordsBtnTouch();
             ArrowBtn.IsTouchable = false;
         }
 
+        /// <summary>
+        /// Brings the panel back in the layout given by IsMinimized, including a layout that was
+        /// chosen while the panel was hidden.
+        /// </summary>
         public void Show(bool animated = false)
         {
             if (animated)
@@ -94,38 +104,68 @@
             }
             else
             {
+                // The default state is the maximized layout, so a minimized panel is collapsed
+                // again from there to match IsMinimized and the arrow.
                 btnPanel_default();
+                if (IsMinimized)
+                    btnPanel_minimize();
             }
 
+            // The panel and the arrow always accept touches once shown; the words button does so
+            // only in the maximized layout.
             IsHidden = false;
             IsTouchable = true;
-            WordsBtn.IsTouchable = true;
+            RefreshWordsBtnTouch();
             ArrowBtn.IsTouchable = true;
         }
 
+        /// <summary>
+        /// Switches to the minimized layout and reports it. On a hidden panel the layout is only
+        /// recorded and the arrow turned; the panel itself does not move until the next Show.
+        /// </summary>
         public void Minimize()
         {
             _featureClientEvents.IndicatorEvent(WordsPanelEventValue.Collapsed);
 
             arrowBtn_up2();
-            btnPanel_minimize();
+            // This transition is meant for a visible panel. While hidden, Show picks up the new
+            // layout from IsMinimized instead.
+            if (!IsHidden)
+                btnPanel_minimize();
 
             IsMinimized = true;
             // Only the words button is disabled while minimized; the arrow button keeps its touch
             // setting.
-            WordsBtn.IsTouchable = false;
+            RefreshWordsBtnTouch();
         }
 
+        /// <summary>
+        /// Switches to the maximized layout and reports it. On a hidden panel the layout is only
+        /// recorded and the arrow turned; the panel itself does not move until the next Show.
+        /// </summary>
         public void Maximize()
         {
             _featureClientEvents.IndicatorEvent(WordsPanelEventValue.Expanded);
 
             arrowBtn_up();
 
-            btnPanel_maximize();
+            // As in Minimize, a hidden panel is left alone until Show.
+            if (!IsHidden)
+                btnPanel_maximize();
 
             IsMinimized = false;
-            WordsBtn.IsTouchable = true;
+            // The words button comes back only if the panel is also shown.
+            RefreshWordsBtnTouch();
+        }
+
+        /// <summary>
+        /// Works out the words button's touch setting from both state flags. Call it after changing
+        /// IsHidden or IsMinimized. The arrow button is left out because only Hide and Show set its
+        /// touch.
+        /// </summary>
+        private void RefreshWordsBtnTouch()
+        {
+            WordsBtn.IsTouchable = !IsHidden && !IsMinimized;
         }
     }
 }
